A pool set up through PoolResource only ever grows. Every instance released under a pooled name is kept idle for good, so one busy moment that needs far more copies than usual leaves all of them in memory until the whole pool is cleared. Let a caller of PoolResource optionally state how many idle instances the pool may keep. Releases beyond that number should destroy the object, and a lower number given later should shrink the pool. Later top-ups respect the number, and clearing the pool forgets it. Pools without one behave as today.

Once a name has a pool, ReleaseObject records the object in mPooledObjects, deactivates it, moves it under PoolParent and puts it in the pool's list, unless the list already has it. The size of the list plays no part in that path. The count given to PoolResource is only a floor that the pool is topped up to, so nothing ever sets a ceiling.

That matters most for effects that come in bursts. Suppose a caller pools "MatchEffect" with a count of 10 and a chain of matches then needs 50 of them at once. When all 50 are released, the pool holds 50 idle objects, although 10 was the expected need. They wait under a parent that probably survives scene changes, so loading another scene does not free them either. The only relief is ClearPooledResource, which throws away the useful instances as well.

I add an overload of PoolResource with a third argument, maxIdle, and store it per name in a new dictionary, mPoolLimits. The existing count cannot double as the ceiling. The program calls PoolResource("GameTile", 81), and treating 81 as a maximum would start destroying tiles for a caller who only asked for a warm start. An overload also leaves the two-argument signature as it is, so that call compiles as before and, with no entry in mPoolLimits, gets the same pool. A separate setter would work too, but the warm-up size and the ceiling are chosen together, so one call reads better.

In ReleaseObject the check goes ahead of the lines that track and deactivate the object. If the name has a limit, the pool already holds that many and the object is not one of them, the object is untracked and destroyed. The Contains test is needed there because a full pool can see a second release of an instance that is already idle in it. Without the test, that instance would be destroyed while its entry stayed in the list. With it, the second release falls through to the existing path, which does not list the instance twice.

With a count of 10 and a maxIdle of 20, the burst of 50 now ends differently. The first 20 releases fill the pool and the other 30 objects are destroyed, so 20 stay idle. Active instances never count towards the limit, so the burst itself can still have all the objects it needs.

The overload also has to deal with a pool that is already larger than the new limit. It takes idle instances off the end of the list until maxIdle remain, and it removes each from mPooledObjects so that no entry for a destroyed object is left behind. With 50 idle and a limit of 20, 30 go. A negative maxIdle is raised to 0 first, because otherwise the trimming loop would index an empty list. A limit of 0 is legal and means that nothing is kept idle.

The two-argument PoolResource now lowers its count to the limit when one is set. Asking for 30 on a name limited to 20 therefore fills the pool to 20 and does not overshoot a ceiling that releases would then enforce. The overload finishes by calling this method, so registration and filling stay in one place. ClearPooledResource drops the limit together with the pool, so a name pooled afresh starts unlimited. The CreateObject comment promised that a later Destroy returns a tracked instance to the pool, which is now only a possibility, so I reword it.

One inaccuracy is acceptable: the list length includes idle entries whose object was destroyed elsewhere, so such a pool may count as full slightly early, at the cost of an extra instantiation later. Tests should pin down that a release at the limit destroys the object while one below it keeps it, that a double release into a full pool leaves the idle instance alive, that lowering the limit trims, that a limit of 0 or below keeps nothing, and that a pool without a limit still keeps every release.

@@ -35,6 +35,11 @@
 	/// ReleaseObject reads it before it looks at the caller's tag.
 	/// </summary>
 	private Dictionary<GameObject, string> mPooledObjects = new Dictionary<GameObject, string>();
+	/// <summary>
+	/// The most idle instances each pool may keep. A pool without an entry keeps every instance
+	/// released to it.
+	/// </summary>
+	private Dictionary<string, int> mPoolLimits = new Dictionary<string, int>();
 	private GameObject mPoolParent;
 
 	public static ResourceManager Instance
@@ -116,7 +121,7 @@
 	/// <summary>
 	/// Pops idle instances from the end of the pool and skips any destroyed elsewhere. With none
 	/// left it instantiates the prefab, and it tracks the new instance only when a pool exists for
-	/// the name, so a later Destroy returns it to the pool.
+	/// the name, so a later Destroy can return it to the pool.
 	/// </summary>
 	private GameObject CreateObject(string name)
 	{
@@ -172,6 +177,16 @@
 			return;
 		}
 
+		// A full pool takes no further instance, but one already idle in it must survive a double
+		// release.
+		int maxIdle;
+		if (mPoolLimits.TryGetValue(name, out maxIdle) && pool.Count >= maxIdle && !pool.Contains(obj))
+		{
+			mPooledObjects.Remove(obj);
+			Object.Destroy(obj);
+			return;
+		}
+
 		mPooledObjects[obj] = name;
 		obj.SetActive(false);
 		obj.transform.SetParent(PoolParent.transform, false);
@@ -200,11 +215,41 @@
 	}
 
 	/// <summary>
-	/// Tops the pool up to count, so a count at or below its size adds nothing. The pool is
-	/// registered even when the prefab is missing.
+	/// Pools the resource and limits its pool to maxIdle idle instances until the pool is cleared.
+	/// Idle instances above the limit are destroyed; active ones do not count towards it.
+	/// </summary>
+	public void PoolResource(string name, int count, int maxIdle)
+	{
+		maxIdle = Mathf.Max(0, maxIdle);
+		mPoolLimits[name] = maxIdle;
+
+		List<GameObject> pool;
+		if (mPools.TryGetValue(name, out pool))
+		{
+			while (pool.Count > maxIdle)
+			{
+				GameObject idle = pool[pool.Count - 1];
+				pool.RemoveAt(pool.Count - 1);
+				mPooledObjects.Remove(idle);
+				Object.Destroy(idle);
+			}
+		}
+
+		PoolResource(name, count);
+	}
+
+	/// <summary>
+	/// Tops the pool up to count, so a count at or below its size adds nothing. A limit set for
+	/// the name caps count. The pool is registered even when the prefab is missing.
 	/// </summary>
 	public void PoolResource(string name, int count)
 	{
+		int maxIdle;
+		if (mPoolLimits.TryGetValue(name, out maxIdle))
+		{
+			count = Mathf.Min(count, maxIdle);
+		}
+
 		List<GameObject> pool;
 		if (!mPools.TryGetValue(name, out pool))
 		{
@@ -236,6 +281,7 @@
 			return;
 		}
 		mPools.Remove(name);
+		mPoolLimits.Remove(name);
 
 		for (int i = 0; i < pool.Count; ++i)
 		{
